When an undo or redo replay goes wrong, the only evidence is a localized message on screen. Nothing is recorded for diagnosis. The partially-refused text does not say whether it came from an undo or a redo, and a replay that refused steps but kept its entry shows nothing at all.

Leave a diagnostic record for every replay that is not a clean full apply. It should give the direction, whether the replay timed out, whether the entry was discarded, and the refused and total step counts, in a form that does not depend on the UI language. Messages returned to callers must not change, and clean replays must stay quiet.

This class turns a replay outcome into text for the user, and that text is all it produces. `For` looks at `TimedOut` and `EntryDiscarded`, and returns a message or null. Once the message is dismissed, the facts behind it are gone. Someone trying to understand a failed undo later has only a translated sentence to go on, and in some cases not even that.

Two cases lose more than the rest. The first is the partial refusal. `PartiallyRefused` takes only the result, so the direction is already dropped when the text is built, and a refused redo reads exactly like a refused undo. The second is a replay that did not time out and kept its entry, yet has a nonzero `RefusedSteps`. The present conditional looks only at `EntryDiscarded`, so it returns null there, just as for a clean apply. The summary ties partial application to a discarded entry, so this combination is probably not expected. That makes it exactly the sort of thing a diagnostic should catch.

I want one line per outcome that is not clean, written where the decision is made. `System.Diagnostics.Trace` fits: it is in the standard library, needs no setup in this static class, and lets the host decide which listeners receive the output. Its methods are conditional on the TRACE symbol, so it still has to be checked that release builds define it, though that is the usual default. Passing a logger in would change the public signatures for the sake of a side record, which is too much for callers to absorb.

Placement matters because `For` hands timeouts to `ForFailure`, which is public and may be called directly. If `For` traced timeouts as well, each one would appear twice. So `For` traces only the branches it settles itself, and `ForFailure` traces its own. Putting the call in `PartiallyRefused` looks tempting, but that method does not know the direction, and it also runs inside `ForFailure`, so a timeout with a discarded entry would again give two records.

Take a redo with `TimedOut` false, `EntryDiscarded` true, 2 refused steps and 5 in total. Today `For` returns the localized notice with 2 and 5, and nothing else happens. With the new lines it returns the same notice and first writes a warning reading "UndoReplayReport: redo partially refused (timedOut=False, entryDiscarded=True, refused=2, total=5)". The direction, which the notice lacks, is now on record.

Now take an undo that did not time out, kept its entry, and refused 1 step of 4. Today it gives null and leaves no sign. It still gives null, because deciding to show the user something new would be a behaviour change nobody asked for, but a warning now says that steps were refused and the entry was kept. With 0 refused steps the same path writes nothing, so ordinary undo use does not fill the trace.

For severity, I use an error when the replay was not applied and a warning for the other two. A timeout means the user's request did not happen, while a partial refusal means some of it may have. The record in `ForFailure` prints the actual `TimedOut` value instead of assuming it is true, so a direct caller that passes some other result is still described honestly. I also write the trace before asking for any localized text, so that a missing key or a bad format string cannot swallow the facts along with the message.

The line itself is fixed English with names and values, built in one small private helper so that all three cases share the same shape and can be searched together. It holds only flags and counts, nothing from the user's document. The helper returns a finished string that goes to the single-argument `Trace` overloads, so no second formatting pass is involved. The class summary should mention the trace too, since it currently lists the on-screen signals as if they were everything.

A test can attach a `TraceListener` and pin down four things: a clean result writes nothing and returns null; a discarded entry writes one warning with the right direction; refused steps with a kept entry write one warning and still return null; and a timeout with a discarded entry, passed through `For`, writes exactly one error. Comparing the returned strings with `ForFailure` and with the expected keys would confirm that the messages are untouched. Because trace listeners are shared by the whole process, such tests should filter on the class name prefix or avoid running in parallel.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Pro.Common.Components.Reversibility;
 using Pro.Localization;
 
@@ -13,6 +14,13 @@
 ///         → <c>UNDO_STEP_PARTIALLY_REFUSED_message</c>.</item>
 ///   <item>Fully applied → silent, no failure signal.</item>
 /// </list>
+/// <para>
+/// Every outcome other than a clean full apply also writes one
+/// <see cref="Trace"/> line with the direction, the flags and the step counts.
+/// That line is not localized, so it reads the same in every UI language. A
+/// replay that refused steps but kept its entry is traced too, although it
+/// shows the user nothing.
+/// </para>
 /// </summary>
 public static class UndoReplayReport
 {
@@ -49,10 +57,25 @@
         // apply returns null so no message is shown.
         if (!result.TimedOut)
         {
-            return result.EntryDiscarded ? PartiallyRefused(result) : null;
+            if (result.EntryDiscarded)
+            {
+                // The notice reads the same for undo and redo; only the trace line tells them apart.
+                Trace.TraceWarning(Describe(isUndo, "partially refused", result));
+                return PartiallyRefused(result);
+            }
+
+            if (result.RefusedSteps > 0)
+            {
+                // Nothing is shown for a kept entry, so the trace line is the only sign that
+                // some steps were refused.
+                Trace.TraceWarning(Describe(isUndo, "refused steps but kept its entry", result));
+            }
+
+            return null;
         }
 
-        // A timeout always yields the failure message, even when nothing was refused.
+        // A timeout always yields the failure message, even when nothing was refused. ForFailure
+        // writes the trace line, so none is written here.
         return ForFailure(isUndo, result);
     }
 
@@ -68,12 +91,27 @@
     /// <returns>The localized message.</returns>
     public static string ForFailure(bool isUndo, ReplayResult result)
     {
+        // Traced before any text is looked up, so a localization problem cannot hide the outcome.
+        Trace.TraceError(Describe(isUndo, "not applied", result));
+
         var base_ = LocalizedStrings.Get(FailureKey(isUndo));
         // When a timed-out replay also discarded its entry, both messages are joined on separate
         // lines, failure first.
         return result.EntryDiscarded
             ? base_ + Environment.NewLine + PartiallyRefused(result)
             : base_;
+    }
+
+    /// <summary>
+    /// The trace line for a replay outcome. It is deliberately not localized,
+    /// so that it can be searched for whatever the UI language is.
+    /// </summary>
+    private static string Describe(bool isUndo, string outcome, ReplayResult result)
+    {
+        var direction = isUndo ? "undo" : "redo";
+        return $"{nameof(UndoReplayReport)}: {direction} {outcome} "
+            + $"(timedOut={result.TimedOut}, entryDiscarded={result.EntryDiscarded}, "
+            + $"refused={result.RefusedSteps}, total={result.TotalSteps})";
     }
 
     private static string PartiallyRefused(ReplayResult result)
